The request channel test sends only one request and stops watching as soon as that request is answered. It therefore cannot tell whether answers reach the right caller when several requests are waiting at the same time, or whether a caller is called back a second time after it already has its answer. Mods that send requests close together depend on both. Please cover several requests in flight at once: each must get its own answer within five frames, exactly once, with no later failure callback. The existing checks must stay as strict as they are.

The present test registers a channel on `tests/echo`, sends the word "rune" through `RequestFromServer`, and keeps one `reply` string that both the answer callback and the failure callback assign. The frame loop runs at most five times and ends as soon as `reply` is no longer null. That proves a channel can answer, but it says nothing about what happens when several requests are waiting together.

There are two blind spots. With a single request, any answer that arrives must belong to it, so a channel that remembered only its latest caller would still pass. And because the loop ends on the first callback, a second one a frame later is never seen. If the failure callback fired on the frame after the answer, `reply` would still hold "echo rune" when the assert reads it, and the test would pass.

I want a separate test that sends "ash", "elm" and "yew" before any frame runs. Each callback adds an entry to a shared list, prefixed with the word its own request carried. A correct channel gives "ash: echo ash", "elm: echo elm" and "yew: echo yew". If the channel handed every answer to the last caller, the list would hold "yew: echo ash", "yew: echo elm" and "yew: echo yew", and the comparison would fail. A failure callback adds an entry such as "elm: failed", so the assert output names the request that went wrong.

I considered widening the existing test instead, but its single `reply` variable suits the simplest case, and a failure there should keep meaning that basic request and answer is broken. The new test needs its own channel name, because that same test asserts that registering a taken name throws `InvalidOperationException`. I use `tests/together`, so the two tests do not depend on which runs first. That no other test already claims this name still has to be checked.

The order in which the three answers arrive is not something I want to promise. The requirement is about pairing, so the list is sorted with `StringComparer.Ordinal` before it is compared. The limit of five frames matches the one the existing loop uses. After the first comparison, five more frames run and the same comparison is made again. Anything arriving late is appended to the list, so a duplicate answer for "ash" would make four entries and fail the second assert. This does not catch a failure callback driven by a timeout longer than those extra frames, and I accept that limit, since waiting for it would depend on a timeout value this test should not know.

Writing a package that holds one string currently takes two statements for the request and three inside the handler. A second echo handler and three more requests would repeat that, so I move it into a small private static method, `Message`, which both tests use. The existing handler then becomes a single expression and still returns a fresh `ZPackage` containing "echo " followed by the word it read. The existing request still carries "rune", and the assert on "echo rune", the loop and the check for a taken name stay as they are.

The comment at the top of the file describes what the channel must do, so it should also say that several requests can be out at once and that each gets its own answer exactly once. The new test relies on the channel accepting three requests before the first frame. That is probably so, because nothing in the way `RequestFromServer` is called suggests that a caller must wait for one answer before sending the next request. If it turned out not to hold, the test would be reporting a real limitation of the channel.

@@ -2,7 +2,8 @@
  * Checks the mod's start-up and its messaging against a world opened by Host.World. After
  * Host.Boot every listed module must be active, and opening and then disposing the world must
  * raise each session event once, in order, and end with no session. A request channel on RuneNet
- * must answer within a few frames, and registering its name a second time must throw.
+ * must answer within a few frames, also when several requests are out at once: each gets its own
+ * answer, exactly once. Registering a channel's name a second time must throw.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +46,43 @@
 
         [Fact]
         public void AChannelAnswersARequestAndATakenNameThrows() {
-            var echo = RuneNet.RegisterRequests("tests/echo", (from, request) => {
-                var answer = new ZPackage();
-                answer.Write("echo " + request.ReadString());
-                return answer;
-            });
+            var echo = RuneNet.RegisterRequests("tests/echo", (from, request) => Message("echo " + request.ReadString()));
             Assert.Throws<InvalidOperationException>(() => RuneNet.Register("tests/echo", (from, message) => { }));
             using (Host.World()) {
                 string reply = null;
-                var request = new ZPackage();
-                request.Write("rune");
-                echo.RequestFromServer(request, (from, answer) => reply = answer.ReadString(), () => reply = "failed");
+                echo.RequestFromServer(Message("rune"), (from, answer) => reply = answer.ReadString(), () => reply = "failed");
                 // The answer arrives over frames: up to five frames run, stopping as soon as reply
                 // is set, and a reply still null fails the assert.
                 for (int i = 0; i < 5 && reply == null; i++) StandInLoop.Frame();
                 Assert.Equal("echo rune", reply);
             }
         }
+
+        [Fact]
+        public void RequestsOutTogetherEachGetTheirOwnAnswerOnce() {
+            var echo = RuneNet.RegisterRequests("tests/together", (from, request) => Message("echo " + request.ReadString()));
+            using (Host.World()) {
+                var replies = new List<string>();
+                foreach (var word in new[] { "ash", "elm", "yew" })
+                    echo.RequestFromServer(Message(word),
+                        (from, answer) => replies.Add(word + ": " + answer.ReadString()),
+                        () => replies.Add(word + ": failed"));
+                var expected = new[] { "ash: echo ash", "elm: echo elm", "yew: echo yew" };
+                for (int i = 0; i < 5; i++) StandInLoop.Frame();
+                // The pairing counts, not the order in which the answers arrive.
+                replies.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, replies);
+                // A second answer or a late failure would add to the list in these frames.
+                for (int i = 0; i < 5; i++) StandInLoop.Frame();
+                Assert.Equal(expected, replies);
+            }
+        }
+
+        // A package that holds the one string, as the echo channels send and answer it.
+        private static ZPackage Message(string text) {
+            var package = new ZPackage();
+            package.Write(text);
+            return package;
+        }
     }
 }
